The relation between the single gear number and its front and back gear is written out twice in the ergometer device: once for splitting a gear number, and again, case by case, for putting a pair back together. The valid gear range is also repeated as bare numbers. A correction to one direction can silently miss the other, and shifting would then land on the wrong gear. The layout and the range should each be stated once, with both directions following from them. Every gear, pair and out-of-range value must behave exactly as today.

FrontBackToGear holds the gear layout as two long switch statements, one for fg equal to 1 and one for fg equal to 2, each with ten cases that assign a literal gear. The same twenty facts already exist in the other direction: GetFrontGear says which front gear a number sits on, and GetBackGear says which back gear it has. The comment on GetBackGear even calls it the inverse of FrontBackToGear, which admits that the two are one table kept in two forms.

Nothing ties those two forms together. If someone moves a gear to another position in GetBackGear and forgets the matching case in FrontBackToGear, everything still compiles, and reading a gear and setting it disagree. A rider would shift the back gear up one step and get a number that splits into some other pair. The values agree today as far as the comments describe them, so this is not a wrong result to mend but a trap to take away.

I want one direction to be the source and the other to be worked out from it. The split methods are the natural source, because they are public and static, and the remote control client calls both with its own current gear. FrontBackToGear is private, so I can replace its body without touching anything a caller compiles against. It only has to go through the valid gears and pick the one whose front and back match the requested pair.

Take front 2 and back 7. At present the first block is skipped, the second reaches its case 7, and the result is 17. With the search, gear 9 also has back gear 7 but sits on front gear 1, so it does not match. Gear 17 is on front gear 2 with back gear 7, so the result is 17 again. For front 1 and back 6 the present case gives 7, and the search finds 7 as well, since gear 6 is on the second front gear with back gear 1.

The behaviour for an impossible pair matters too. The method begins with gear set to getGear(), and today a back gear of 11 matches no case, so the current gear comes back untouched. I keep that starting value and only overwrite it on a match. With a current gear of 9 and a request for front 1 and back 11, both forms return 9. The same goes for a front gear of 3, which neither present block handles and which no gear between 1 and 20 can produce.

The bounds of the search need care, because the split methods are forgiving. Their comments say that values out of range or unlisted give 1. If the loop started at 0, that number would look like front 1 and back 1, just as gear 1 does, and running past 20 would bring in the same false match. So the loop must cover exactly the valid gears and nothing else, and the range becomes part of the correctness of the lookup and not just a check on input.

That range is already written as bare numbers in setGear and setUsedGear, both of which test for g above 0 and below 21. Adding a third copy in the loop would undo part of what I am trying to fix. I therefore name the lowest and highest gear once, as MinGear and MaxGear with the values 1 and 20, and let both setters and the search use them. The setters accept 1 and 20 and ignore 0 and 21 without an error, exactly as now, because an inclusive comparison against 1 and 20 is the same test for integers. The constants stay private, since no caller needs them.

I considered a two-row array of gear numbers indexed by front and back gear. It would make FrontBackToGear a direct lookup, but by itself it would still be a second copy of the layout. To make it the only copy I would have to rewrite GetFrontGear and GetBackGear on top of it as well, including their fallback to 1. That is a larger change to methods used from other parts of the program, and the search already gives the single definition I am after.

Another idea is to work out the back gear by counting how many gears up to the given one share its front gear. That happens to fit the present layout, but it hides the rule in arithmetic and would break as soon as the layout stopped being strictly ascending. Searching the explicit mapping makes no such assumption. The cost is at most twenty rounds of two small switches, and since this probably runs only when someone shifts, that does not matter.

The search does rely on each front and back pair belonging to exactly one gear. The comment on GetBackGear describes ten gears on each front gear with back gears 1 to 10, so that holds today. If a later change gave two gears the same pair, the higher one would win, because the loop does not stop at the first match. I would rather write this condition in the comment on GetBackGear than add a check at run time. The comment on GetFrontGear also gets a short remark that FrontBackToGear relies on it.

Callers should notice nothing. The controller raises the back gear by one through setBackGear and sets the front gear to 1 through setFrontGear, and those signatures stay as they are. The device tests that expect front gear 2 and back gear 3 fit gear 11, which keeps that split. Since getGear() is still read at the start of FrontBackToGear, the number of reads and their order within that method do not change either.

A good test pins the round trip. For each gear from 1 to 20 it would start a device on a different gear, set the front and back gear taken from the static split methods, and expect the original number back. Two explicit values, such as front 2 and back 3 giving 11 and front 1 and back 10 giving 15, guard against the mapping itself drifting, which a pure round trip would not catch. Setting 0 and 21 through setGear and setUsedGear should leave the stored gear alone.

@@ -26,6 +26,10 @@
 
         // change tracker for setting properties
         protected double? cdPower = null;
+
+        // range of valid gear numbers, used by the setters and by the search in FrontBackToGear
+        private const int MinGear = 1;
+        private const int MaxGear = 20;
 
         /// <summary>
         /// Only the device type is set here; handle, ID and interface are passed to the base.
@@ -95,7 +99,7 @@
         /// </summary>
         public void setGear(int g)
         {
-            if ((g > 0) && (g < 21))
+            if ((g >= MinGear) && (g <= MaxGear))
                 DeviceFactory.Instance.setGear(fhandle, g);
         }
 
@@ -110,7 +114,7 @@
         /// </summary>
         public void setUsedGear(int g)
         {
-            if ((g > 0) && (g < 21))
+            if ((g >= MinGear) && (g <= MaxGear))
                 DeviceFactory.Instance.setUsedGear(fhandle, g);
         }
 
@@ -203,7 +207,7 @@
 
         /// <summary>
         /// Gears 6, 8, 11, 12, 14 and 16 to 20 are on the second front gear. Any other value,
-        /// including one out of range, gives 1.
+        /// including one out of range, gives 1. FrontBackToGear relies on this mapping.
         /// </summary>
         public static int GetFrontGear(int gear)
         {
@@ -227,7 +231,9 @@
         }
 
         /// <summary>
-        /// Inverse of FrontBackToGear: gears 1 to 5, 7, 9, 10, 13 and 15 give back gears 1 to 10 on
+        /// Together with GetFrontGear this is the gear layout that FrontBackToGear searches, so each
+        /// front and back pair must belong to exactly one gear.
+        /// Gears 1 to 5, 7, 9, 10, 13 and 15 give back gears 1 to 10 on
         /// front gear 1, and gears 6, 8, 11, 12, 14 and 16 to 20 give back gears 1 to 10 on front
         /// gear 2. Unlisted values fall back to 1.
         /// </summary>
@@ -307,77 +313,10 @@
         private int FrontBackToGear(int fg, int bg)
         {
             int gear = getGear();
-            if (fg == 1)
-            {
-                switch (bg)
-                {
-                    case 1:
-                        gear = 1;
-                        break;
-                    case 2:
-                        gear = 2;
-                        break;
-                    case 3:
-                        gear = 3;
-                        break;
-                    case 4:
-                        gear = 4;
-                        break;
-                    case 5:
-                        gear = 5;
-                        break;
-                    case 6:
-                        gear = 7;
-                        break;
-                    case 7:
-                        gear = 9;
-                        break;
-                    case 8:
-                        gear = 10;
-                        break;
-                    case 9:
-                        gear = 13;
-                        break;
-                    case 10:
-                        gear = 15;
-                        break;
-                }
-            }
-            if (fg == 2)
-            {
-                switch (bg)
-                {
-                    case 1:
-                        gear = 6;
-                        break;
-                    case 2:
-                        gear = 8;
-                        break;
-                    case 3:
-                        gear = 11;
-                        break;
-                    case 4:
-                        gear = 12;
-                        break;
-                    case 5:
-                        gear = 14;
-                        break;
-                    case 6:
-                        gear = 16;
-                        break;
-                    case 7:
-                        gear = 17;
-                        break;
-                    case 8:
-                        gear = 18;
-                        break;
-                    case 9:
-                        gear = 19;
-                        break;
-                    case 10:
-                        gear = 20;
-                        break;
-                }
+            // The layout is defined by GetFrontGear and GetBackGear only
+            for (int g = MinGear; g <= MaxGear; g++)
+            {
+                if (GetFrontGear(g) == fg && GetBackGear(g) == bg) gear = g;
             }
             return gear;
         }
